The long-term coefficient of a load case has a label and a tooltip, but the property panel never shows it, so users cannot enter a value. Show it for LT load cases that no prestressing tendon refers to, and keep it hidden for all others.

The definition gives `longTermCoefficient` a label, a tooltip and a default of 0, so it is set up as something a user fills in. `MyValidate` then calls `SetUnVisibility` for it unconditionally, outside the `hasPrestrTendon` block, so the field is hidden whatever the load case type is. The coefficient therefore stays at whatever value the data already holds, with no way to change it in the panel.

I want the visibility to follow the selected type. Dropping the call altogether would be simpler, but it would also put the coefficient on load cases of every other type, where it probably has no meaning. A load case that a tendon refers to already gets special treatment for its type property, so I keep the coefficient hidden there too, even if its type is LT. The decision belongs in `MyValidate` rather than in the definition, because it depends on the current type and on the tendon lookup.

Take a new load case with the defaults, type LT and coefficient 0, and no tendon. Today the coefficient is hidden; with the new condition it is shown with 0 and can be edited. If a tendon refers to that same load case, `hasPrestrTendon` is true and the coefficient stays hidden, as it does for any type other than LT. Hiding does not reset the number, so a user who enters 0.5, switches to another type and returns to LT should find 0.5 again. I prefer that to clearing it, which would silently change model data.

The second enum stays hidden in every case. The header comment says the coefficient is always hidden, so it has to be corrected. I still have to check that the panel validates again when the type changes, which it probably does, since otherwise the field would lag behind the selection. A test should pin down three cases: LT without a tendon shows the coefficient, LT with a tendon hides it, and a non-LT type hides it while leaving its value untouched.

@@ -3,9 +3,10 @@
  * coefficient and a second load-case type enum. When the definition is built, the list of
  * calculation case types includes prestressing only if IsPrestressingCalcCaseAvailable returns
  * true. That check needs a license entry, no 1D member with a nonzero TrimMember, no combination
- * found by its scan, and an EC2 project. MyValidate hides the check booleans, the coefficient and
- * the second enum, and makes an extra call for the type property when a prestressing tendon
- * command points at this operation.
+ * found by its scan, and an EC2 project. MyValidate hides the check booleans and the second enum.
+ * It shows the coefficient only for an LT load case that no prestressing tendon command points
+ * at, and makes an extra call for the type property when such a command points at this
+ * operation.
  */
 using DRDModeler.Data;
 using DRDModeler.Properties;
@@ -59,6 +60,8 @@
             {
                 def.AddEnum<CalcCaseType>((int)myID.loadCaseType, Resources.LoadCaseType, Resources.LoadCaseTypeTT, 
                                                 CalcCaseType.LT, calcCaseTypeDefine);
+                // MyValidate shows the coefficient only for LT load cases without a prestressing
+                // tendon.
                 def.AddDouble((int)myID.longTermCoefficient, Resources.LongTermCoefficient, Resources.LongTermCoefficientTT,
                                 0, TypeUnit.UnitLess);
                 // This enum has no label or tooltip and MyValidate hides it, but its value still
@@ -103,7 +106,14 @@
                 // this load case; otherwise the type property gets no call here.
                 ret.SetUnVisibility((int)myID.loadCaseType, null);
             }
-            ret.SetUnVisibility((int)myID.longTermCoefficient);
+
+            // The coefficient can be edited only for an LT load case that no tendon refers to.
+            // Otherwise it is hidden, but its value is left as it is.
+            bool canEditLongTermCoefficient = loadCaseType == CalcCaseType.LT && !hasPrestrTendon;
+            if (!canEditLongTermCoefficient)
+            {
+                ret.SetUnVisibility((int)myID.longTermCoefficient);
+            }
             ret.SetUnVisibility((int)myID.loadCaseType2);
             
             return true;
